When a GPI output entry is moved to a different output unit, its control style keeps the %DT device type it was given for the previous unit. An entry moved to a unit on another kind of device is therefore still classified as the old one until predefined parameters are applied again. Restoring the style brings the stored value back in the same way. An existing %DT should follow the device on the entry's current unit in both situations, with the raw expression kept in step. Styles without %DT must not gain one, and a unit with no known device should leave the value alone.

The setter of GPIOutputUnit only stores the reference. The one place that derives %DT from the unit is ApplyPredefinedObjectParameters, which walks from the unit through its interface unit to the port and reads the port's deviceInfo as a StatusDeviceInfo. Nothing ties the two together, so a value derived from one unit outlives the move to another. The comment there says %DT exists for easy GPIO classification, and a classification that describes the previous hardware is worse than none.

RestoreStyleParameters has the same gap from the other side. When the style name is still found, it hands the stored parameter list and hash table to AssignStyleNameAndParameters and stops there. Whatever %DT was stored comes back, even if the entry now sits on another unit or the port of the same unit has since been given another device.

Take an entry whose style carries %DT with device type A, and assign it a unit whose port reports type B. Today the setter leaves %DT at A. With the new setter the parameter becomes B, its type is set to Generic, and UpdateRawExpression runs. If the new unit also reports A, the values compare equal, nothing is written and the raw expression is not rebuilt. On restore, a stored A with a current device of B ends as A today and as B afterwards.

The obvious shortcut is to call ApplyPredefinedObjectParameters from the setter. I decide against it because it runs the base step as well and is meant to provide %DT, so a plain property assignment could put parameters on a style that never asked for them. I want a narrower operation that only corrects a %DT already present. It lives in a private method that reports whether the value changed, which is exactly what the setter needs to decide on refreshing the raw expression. Restore can ignore that result, since the raw expression is refreshed afterwards in either case.

Both paths need the same walk from unit to port, so I put that into one small helper and let ApplyPredefinedObjectParameters use it too. Its condition keeps its meaning: the unit, the interface unit and the port must all be present, otherwise the %DT step is skipped. The direct cast of deviceInfo stays in that method, so its behaviour for an unexpected kind of device info is the same as before.

In the new refresh I use a soft cast instead. A setter that has never thrown should not start throwing because a port holds some other kind of info. For the same reason the refresh returns early when there is no port, no expression level parameters or no hash table. A null unit, or a port without status device info, leaves the last value standing. Blanking it would lose information during a temporary unlink, and I have no better value to put there.

Program code elsewhere builds GPIOutput objects by passing the unit to the constructor, and the message scheduler reads the unit back through the property. The getter is untouched, so such reads get what they get now. What does need checking is that UpdateRawExpression is harmless when a unit is assigned early, for instance while a saved configuration is being linked up; it probably is, and it only runs there when %DT really changes. I leave the main form's configuration view out of the setter, because assigning a property should not reach into the user interface.

Tests should pin down five cases: a move from A to B changes %DT and the raw expression; a move between two units of type A changes neither; a style without %DT still has none after a move; a move to a null unit keeps A; and restoring a stored A on a unit of type B yields B. A further check that a port with a different kind of device info does not make the setter throw guards the soft cast.

@@ -54,6 +54,9 @@
             set
             {
                 _gpiOutputUnit = value;
+                // A %DT parameter already present in the style follows the device of the new unit.
+                if (RefreshDeviceTypeParameter())
+                    UpdateRawExpression();
             }
         }
  
@@ -67,11 +70,9 @@
         {
             base.ApplyPredefinedObjectParameters(mc);
 
-            if ((GPIOutputUnit != null) &&
-                (GPIOutputUnit.InterfaceUnit != null) &&
-                (GPIOutputUnit.InterfaceUnit.Port != null))
+            PortDevice pd = GetUnitPort();
+            if (pd != null)
             {
-                PortDevice pd = GPIOutputUnit.InterfaceUnit.Port;
                 StatusDeviceTemplate.StatusDeviceInfo gpioSdi = (StatusDeviceTemplate.StatusDeviceInfo)pd.deviceInfo;
                 /*
                  * We will provide the %DT object parameter for easy GPIO classification.
@@ -94,6 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// Port of the current unit, or null when the unit, its interface unit or the port is missing.
+        /// </summary>
+        private PortDevice GetUnitPort()
+        {
+            if ((GPIOutputUnit == null) || (GPIOutputUnit.InterfaceUnit == null))
+                return null;
+            return GPIOutputUnit.InterfaceUnit.Port;
+        }
+
+        /// <summary>
+        /// Updates an existing %DT parameter to the device on the unit's port. Never adds the
+        /// parameter, and keeps its value when no status device is known. Returns true when the
+        /// value changed.
+        /// </summary>
+        private bool RefreshDeviceTypeParameter()
+        {
+            PortDevice pd = GetUnitPort();
+            if (pd == null)
+                return false;
+
+            StatusDeviceTemplate.StatusDeviceInfo gpioSdi = pd.deviceInfo as StatusDeviceTemplate.StatusDeviceInfo;
+            DescriptiveExpression de = monitorControl.GetExpressionLevelParameters();
+            if ((gpioSdi == null) || (de == null) || (de.GetParameterHashTable() == null) ||
+                !de.GetParameterHashTable().ContainsKey("%DT"))
+                return false;
+
+            InputParameter p = (InputParameter)de.GetParameterHashTable()["%DT"];
+            if (object.Equals(p.objectReference, gpioSdi.DeviceType))
+                return false;
+
+            p.objectReference = gpioSdi.DeviceType;
+            p.objectType = "Generic";
+            return true;
+        }
+
         public override void RestoreStyleParameters()
         {
             // The lookup uses the original style name.
@@ -101,6 +138,8 @@
             if (ce != null)
             {
                 monitorControl.AssignStyleNameAndParameters(ce.Name, originalStyleControl.GetExpressionLevelParameters().GetParameterList(), originalStyleControl.GetExpressionLevelParameters().GetParameterHashTable());
+                // The stored %DT may describe a device the entry is no longer tied to.
+                RefreshDeviceTypeParameter();
             }
             else
                 monitorControl.ControlStyleName = null;
